The sensor orientation enum and the integer display orientation constants disagree about landscape: 1 means flipped landscape in one and plain landscape in the other, and 3 is swapped the same way. Only a comment warns about this, so a plain cast compiles and gives a screen rotated the wrong way round. We want a supported way to go from a sensor orientation to the display value and back. A face-down device should keep the current display orientation, and a display value outside the four known ones should be rejected. Existing numbers must not change.

The code keeps two numberings for which way up the device is. DeviceSensorOrientations relies on implicit values, so Portrait is 0 and LandscapeFlipped is 1, and the remark above PORTRAIT states that Landscape is 3 there. The display constants are plain integers: PORTRAIT 0, LANDSCAPE 1, FLIPPED_PORTRAIT 2 and FLIPPED_LANDSCAPE 3. The remark says outright that 1 and 3 are reversed between the two, but a remark is all there is. Nothing beside these constants turns one into the other.

That matters because C# allows an explicit cast between an enum and an int without complaint. Casting works for both portrait positions, so a quick check with the device upright looks fine. Casting Landscape gives 3, which on the display side reads as FLIPPED_LANDSCAPE. Casting LandscapeFlipped gives 1, which reads as LANDSCAPE. The mistake therefore appears only in the two landscape positions, and as an upside-down picture instead of an error.

Renumbering either side would remove the trap at its root, but I rule that out. The constants are public, and C# bakes const values into whatever compiles against them. The enum's numbers may also be compared or passed along as integers elsewhere. Keeping both sets as they stand and offering a named conversion is the compatible answer. It belongs in DefaultValues, next to the integers it speaks for and the remark that explains the mismatch.

The forward conversion, ToDisplayOrientation, matches by name: Portrait to PORTRAIT, Landscape to LANDSCAPE, and the flipped pair likewise. For Landscape, a cast gives 3 today, while the new method gives 1. For LandscapeFlipped the cast gives 1 and the method gives 3. PortraitFlipped gives 2 either way. I spell out each case instead of using arithmetic such as swapping odd values, because a switch over names stays right even if someone later reorders the enum.

FaceDown is the awkward member, since a device lying on its screen says nothing about rotation and none of the four constants fits it. Its numeric value is 4, so a cast would yield a number that is no display orientation at all. Returning PORTRAIT instead would make the picture jump whenever the device is laid down. I have the caller pass the current display orientation and hand it back in that case: with a current value of 1, FaceDown gives 1. An enum value that names no member takes the same route, because it tells us equally little. The current value is returned as given, without being checked.

The way back, ToSensorOrientation, takes one of the four integers and returns the matching member, so 1 gives Landscape and 3 gives LandscapeFlipped. It never returns FaceDown, because no display value corresponds to it. An integer outside 0 to 3 has no sensible answer and no current state to fall back on, so it throws ArgumentOutOfRangeException naming the parameter. Quietly answering Portrait there would hide a bad value in much the way the cast hides a wrong one. The exception type comes from System, so nothing further is needed for it.

The documentation has to follow. The remark above PORTRAIT should point at the two methods instead of merely warning, and the enum deserves its own remark, because someone starting from the sensor side may never read the constants. The opening description of the file should also mention the conversions. No enum member or constant changes its number, so code that uses these types today compiles and behaves as before. Any place elsewhere that casts between the two probably ought to move to the methods, but that has to be checked case by case.

A test should pin all four pairs in both directions with literal integers, so that a renumbering on either side is noticed, and should confirm that each display value survives a round trip. It should also check FaceDown with two different current values, to prove the argument is really used, and check that -1 and 4 are rejected on the way back. One thing a unit test cannot settle is whether the sensor's idea of Landscape physically agrees with the display's LANDSCAPE. The shared names say so, but it is worth confirming on a device.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared vocabulary for device state and window layout: enums for posture, sensor
  * orientation, docking, taskbar and window positions, stored settings and view modes, Win32
- * display and show-window values, plus fixed defaults. The message structs nest under
+ * display and show-window values, plus fixed defaults and the conversions between sensor and
+ * display orientation. The message structs nest under
  * SCREENMODEMESSAGE. It carries a chosen ScreenModeViews value and one sub-message per layout
  * kind, so a single value can describe a single, split, undocked, docked or OS tablet layout.
  */
@@ -36,6 +37,11 @@
         LidClosed
     }
 
+    /// <summary>
+    /// Implicit values: Portrait 0, LandscapeFlipped 1, PortraitFlipped 2, Landscape 3 and
+    /// FaceDown 4. They are not display orientations, so convert with
+    /// DefaultValues.ToDisplayOrientation instead of casting.
+    /// </summary>
     public enum DeviceSensorOrientations
     {
         Portrait,
@@ -213,13 +219,46 @@
         public const double DEFAULT_CLIENTAREA_OFFSET = 0.35;
         /// <summary>
         /// These integers are separate from DeviceSensorOrientations. There, 1 is LandscapeFlipped
-        /// and 3 is Landscape, the reverse of these constants.
+        /// and 3 is Landscape, the reverse of these constants. Go between the two with
+        /// ToDisplayOrientation and ToSensorOrientation, not with a cast.
         /// </summary>
         public const int PORTRAIT = 0;
         public const int LANDSCAPE = 1;
         public const int FLIPPED_PORTRAIT = 2;
         public const int FLIPPED_LANDSCAPE = 3;
         public const int LID_CLOSE_STATE = 0;
+
+        /// <summary>
+        /// Gives the display constant for a sensor orientation. FaceDown matches no display
+        /// orientation, so currentDisplayOrientation is returned for it unchanged.
+        /// </summary>
+        public static int ToDisplayOrientation(DeviceSensorOrientations sensorOrientation, int currentDisplayOrientation)
+        {
+            switch (sensorOrientation)
+            {
+                case DeviceSensorOrientations.Portrait: return PORTRAIT;
+                case DeviceSensorOrientations.Landscape: return LANDSCAPE;
+                case DeviceSensorOrientations.PortraitFlipped: return FLIPPED_PORTRAIT;
+                case DeviceSensorOrientations.LandscapeFlipped: return FLIPPED_LANDSCAPE;
+                default: return currentDisplayOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sensor orientation for one of the four display constants; never FaceDown.
+        /// Any other integer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DeviceSensorOrientations ToSensorOrientation(int displayOrientation)
+        {
+            switch (displayOrientation)
+            {
+                case PORTRAIT: return DeviceSensorOrientations.Portrait;
+                case LANDSCAPE: return DeviceSensorOrientations.Landscape;
+                case FLIPPED_PORTRAIT: return DeviceSensorOrientations.PortraitFlipped;
+                case FLIPPED_LANDSCAPE: return DeviceSensorOrientations.LandscapeFlipped;
+                default: throw new ArgumentOutOfRangeException("displayOrientation");
+            }
+        }
     }
     public enum AutoRotationStates
     {
